A stand keeps boosting its linked obstacle for as long as a worker is parked there, so a level designer has no way to make a boost something the player must spend carefully.

Let each stand optionally limit how many seconds of boost one parked worker can give. Only time with the boost on should count, and switching it off and on must not refill it. When the time is used up, the boost ends and the worker leaves if the linked obstacle allows; otherwise a later click asks again. Stands without a limit must behave as they do today.

The stand has two states. When a worker arrives, ActivateBoost starts the pulse and sets frame 1, and the header says it also raises the Boosted flag of the linked obstacle. After that, nothing about the passage of time is recorded. The only things that flip the frame back are a click and the BonusAddOneWorker event, so a boost lasts until the player or the bonus ends it. The one tuning value beside the linked obstacle is m_PowerUpValue, which is about strength and not about length.

The natural home for a limit is therefore a second public field next to m_PowerUpValue, in seconds, with zero or less meaning no limit. I want zero as the default because stands are also set up from scene code that assigns m_PowerUpValue and would know nothing of the new setting. Such a stand has to keep an open-ended boost, and with a zero default every new branch falls through for it.

The simplest version would start a fresh countdown each time ActivateBoost runs. The click handler shows why that is wrong. A click at frame 1 calls DeactivateBoost, and then the worker is released only if CanWorkerLeavePowerUpStand agrees. If it refuses, the worker stays parked at frame 0 and the next click calls ActivateBoost again. With a fresh countdown, two quick clicks would refill the boost, and the limit would mean nothing while the linked obstacle holds on to its worker.

So the time has to belong to the worker's visit and not to a single activation. On arrival the stand receives the full duration, switching off stores what is left, and switching on resumes from that remainder. I keep the remaining seconds, the moment at which the running timer ends, and a flag saying whether the timer runs. The remaining value is only exact while the timer is stopped, and a short comment on the field should say so.

Take a duration of 10 and a boost that starts when Time.time is 100. Today, a click at 104 sets frame 0, and if the worker may not leave, a click at 120 sets frame 1 with no end in sight. Under the new rules the first start sets the end time to 110, the click at 104 stores 6 seconds, and the click at 120 sets the end to 126. At about 126 the stand switches itself off. With a duration of 0, the same clicks behave exactly as now, because no timer is ever started.

For the countdown itself I prefer Invoke and CancelInvoke to a per-frame check. An Update method here could collide with whatever the base class does with its own, which I would have to check first. A coroutine would work too, but an off and on within one frame needs care so that two of them never run together. One named callback that I can cancel is easier to reason about. Invoke and Time.time both follow the game's time scale, so setting the scale to zero holds the boost time still as well.

The expiry callback clears the running flag and sets the remaining time to zero before it calls DeactivateBoost. That order matters, because DeactivateBoost stops the timer, and stopping recomputes the remainder from the end time whenever the flag is set. With the flag already cleared, the stop does nothing and the zero stands. For a click that lands just as the time runs out, the recomputation is clamped at zero, so the remainder can never go negative.

Once the time is spent, ActivateBoost must refuse to run. I put that check at the top of ActivateBoost itself, before the pulse plays and the frame changes, because it is public and also serves the bonus event. Guarding only the click would let the AddOneWorker bonus revive an exhausted boost. The arrival path is safe as long as the time is reset before ActivateBoost is called there, so the reset goes between makeAlive and that call.

A refusal alone would create a trap. If the linked obstacle does not let the worker go at the moment of expiry, the stand sits at frame 0 with a parked worker, and a click there would do nothing at all. So a click at frame 0 with no time left asks the linked obstacle for the worker's release instead. CanWorkerLeavePowerUpStand has overrides elsewhere in the program, and they are probably safe to ask more than once, since a player can already trigger the question repeatedly by toggling, but that is worth confirming.

That gives three situations that ask the same question: a click, the bonus being switched off, and the expiry. Two of them already carry an identical check around OnActionFinish. I move that check into one small helper and use it everywhere, so the rule for letting a worker go stays in one place. Both existing paths still call DeactivateBoost first and ask afterwards, which keeps the order in which the linked obstacle sees things.

OnActionFinish needs its own cleanup. It stops the pulse, makes the stand dead and returns the worker, but those lines do not call DeactivateBoost, so a release that does not come through the toggle could leave a countdown pending. That countdown could then fire on an empty stand or, worse, cut short the next worker's visit. Stopping the timer there and dropping the leftover seconds closes this off. I do not touch the Boosted flag in that method, because whether it should change on such a release is a separate matter and limited stands need not decide it.

Repeated activation is the remaining edge. If ActivateBoost is called while the countdown already runs, it should leave the countdown alone, so starting returns early when the flag is set. An additional arrival is different, since it brings a new worker. The reset therefore stops any running timer first and then grants the full duration. Without that stop, the old callback would end the new boost at the old moment.

Bonus workers follow the same limit. While the AddOneWorker bonus is off, their clicks are ignored as before, and when the event switches the bonus on, a parked bonus worker at frame 0 resumes only if some time remains. I think that is the least surprising reading: the bonus decides whether the worker may boost, and the limit decides for how long. A short comment beside that call makes clear that it can be a no-op.

A test should pin down the unlimited case first: with the default, frame 1 persists until a click and toggling works any number of times. For a limited stand it should check that the boost ends after the configured seconds, that 4 seconds used out of 10 leave 6 after an off and on, and that a refused release followed by a permitted click frees the worker without setting frame 1. It should also release a worker with the timer running, park another, and see the full duration granted. The header needs a sentence on the limit too, since clicks and the event are no longer the only things that change the frame.

@@ -2,7 +2,9 @@
  * Runs a stand that parks a player worker and boosts a linked leveling obstacle while the worker
  * is there. When a player worker arrives, it is hidden, removed from the available human resources
  * and stored in m_ArrivedWorker, and ActivateBoost sets frame 1 and the linked obstacle's Boosted
- * flag. Clicks and the BonusAddOneWorker event flip between frame 0 and frame 1. The worker is
+ * flag. Clicks and the BonusAddOneWorker event flip between frame 0 and frame 1. If m_BoostDuration
+ * is set, each arriving worker brings that many seconds of boost, counted only while the boost is
+ * on, and the stand returns to frame 0 by itself when they are used up. The worker is
  * handed back through OnActionFinish only when the linked obstacle's CanWorkerLeavePowerUpStand
  * allows it.
  */
@@ -18,9 +20,22 @@
 
     public int m_PowerUpValue;
 
+    /// <summary>
+    /// Seconds of boost one parked worker can give. Zero or less means there is no time limit.
+    /// </summary>
+    public float m_BoostDuration = 0f;
+
     private Worker m_ArrivedWorker = null;
 
     private ParticleSystem m_PowerPulse;
+
+    // Boost seconds the parked worker can still give; exact only while the timer is stopped.
+    private float m_BoostTimeLeft = 0f;
+
+    // Value of Time.time at which the running timer uses up the boost.
+    private float m_BoostEndTime = 0f;
+
+    private bool m_BoostTimerRunning = false;
 
     protected override void Awake()
     {
@@ -76,6 +91,8 @@
             m_ArrivedWorker = (Worker)creature;
             m_PowerPulse.Play();
             makeAlive();
+            // Must come before ActivateBoost, which refuses to run when no boost time is left.
+            ResetBoostTime();
             ActivateBoost();
 
             // The worker stays unavailable while parked here and is added back in OnActionFinish.
@@ -95,6 +112,9 @@
         base.OnActionFinish();
         m_PowerPulse.Stop();
         makeDead();
+        // A countdown left running would cut short the boost of the next worker.
+        StopBoostTimer();
+        m_BoostTimeLeft = 0f;
         Singleton<ResourceManager>.Instance.AddHumanResource(m_ArrivedWorker.CreatureType, m_ArrivedWorker);
         m_ArrivedWorker.ChangeVisibility(true);
         m_ArrivedWorker = null;
@@ -128,19 +148,23 @@
         }
 
         // Frame 0 means the boost is off and frame 1 means it is on. A click at frame 1 switches
-        // the boost off, but the worker is freed only if the linked obstacle allows it.
+        // the boost off, but the worker is freed only if the linked obstacle allows it. A click at
+        // frame 0 with no boost time left asks for the worker instead of boosting again.
         if (m_FrameAssist.Frame == 0)
         {
-            ActivateBoost();
+            if (IsBoostTimeSpent())
+            {
+                TryReleaseWorker();
+            }
+            else
+            {
+                ActivateBoost();
+            }
         }
         else if (m_FrameAssist.Frame == 1)
         {
             DeactivateBoost();
-
-            if (m_ConnectedStand.CanWorkerLeavePowerUpStand(this))
-            {
-                OnActionFinish();
-            }
+            TryReleaseWorker();
         }
     }
 
@@ -165,8 +189,15 @@
 
     public void ActivateBoost()
     {
+        // A limited stand stays off once its boost time is used up.
+        if (IsBoostTimeSpent())
+        {
+            return;
+        }
+
         m_PowerPulse.Play();
         SetFrame(1);
+        StartBoostTimer();
 
         // Because the field is declared as LevelingObstacle, this test passes for any non-null
         // linked obstacle.
@@ -180,6 +211,7 @@
     {
         m_PowerPulse.Stop();
         SetFrame(0);
+        StopBoostTimer();
 
         if (m_ConnectedStand is Stand || m_ConnectedStand is LevelingObstacle)
         {
@@ -233,17 +265,69 @@
         {
             if (m_FrameAssist.Frame == 0)
             {
+                // Does nothing when the worker has no boost time left.
                 ActivateBoost();
             }
         }
         else if (m_FrameAssist.Frame == 1)
         {
             DeactivateBoost();
-
-            if (m_ConnectedStand.CanWorkerLeavePowerUpStand(this))
-            {
-                OnActionFinish();
-            }
-        }
+            TryReleaseWorker();
+        }
+    }
+
+    private void TryReleaseWorker()
+    {
+        if (m_ConnectedStand.CanWorkerLeavePowerUpStand(this))
+        {
+            OnActionFinish();
+        }
+    }
+
+    private bool IsBoostTimeSpent()
+    {
+        return m_BoostDuration > 0f && m_BoostTimeLeft <= 0f;
+    }
+
+    private void ResetBoostTime()
+    {
+        StopBoostTimer();
+        m_BoostTimeLeft = m_BoostDuration;
+    }
+
+    private void StartBoostTimer()
+    {
+        // A timer that already runs is left alone, so repeated activation never extends the boost.
+        if (m_BoostDuration <= 0f || m_BoostTimerRunning)
+        {
+            return;
+        }
+
+        m_BoostTimerRunning = true;
+        m_BoostEndTime = Time.time + m_BoostTimeLeft;
+        Invoke("OnBoostTimeUp", m_BoostTimeLeft);
+    }
+
+    private void StopBoostTimer()
+    {
+        if (!m_BoostTimerRunning)
+        {
+            return;
+        }
+
+        CancelInvoke("OnBoostTimeUp");
+        m_BoostTimerRunning = false;
+        m_BoostTimeLeft = Mathf.Max(0f, m_BoostEndTime - Time.time);
+    }
+
+    // Called by name through Invoke.
+    private void OnBoostTimeUp()
+    {
+        // Cleared first, so that DeactivateBoost does not recompute the time left.
+        m_BoostTimerRunning = false;
+        m_BoostTimeLeft = 0f;
+
+        DeactivateBoost();
+        TryReleaseWorker();
     }
 }
